The settings dialog keeps reacting to its buttons while its closing animation runs; only the background button is switched off. A second tap on Retreat calls Lose again, and a tap on Retreat just after Resume ends a match that the player chose to continue. Surrender, Exit and Language also still respond during that time. Once the dialog has started to close, the first choice should stand: further taps on Resume, Retreat, Surrender, Exit and Language should do nothing, and the close sound should play only once. A single tap on any button must work as it does today.

OnclickResume plays the close sound, makes the Button on bgMo non-interactable, and starts a 0.25 second DOScale on board that ends in DestroyGOBJ. The dialog therefore stays on screen, and enabled, for a quarter of a second after the player has decided. The comment beside the bgMo line shows that repeated clicks during the tween were considered, but only the background is covered. Nothing records that a close is in progress, so the other handlers cannot tell a live dialog from one that is on its way out.

The worst case is OnclickRetreat, because it calls OnclickResume and then goes straight on to the Lose calls. Suppose _UIGamePlay is set and the player taps Retreat at 0 and again at 0.1 seconds. Today each tap plays the sound, starts a scale tween and calls _UIGamePlay.Lose(1f), so Lose runs twice for one match. What a second Lose does has to be checked in the game-mode classes, but ending a match twice is probably not something they expect.

The second case is a change of outcome. If the player taps Resume at 0 and hits Retreat at 0.15 seconds, the present code still calls Lose(1f), although the dialog is already closing because the player chose to go on. With the new check, the Retreat tap returns before anything happens and the match continues. In the double Retreat example, the first tap closes the dialog and calls Lose(1f) once, and the tap at 0.1 seconds has no effect.

I want one private flag, isClosing, which OnclickResume sets as soon as it accepts a click. Retreat closes through OnclickResume, so both ways of closing set the flag in the same place. OnclickRetreat still needs its own check, and it must come before the call to OnclickResume. An early return inside OnclickResume only leaves that method, so OnclickRetreat would otherwise carry on to Lose. Checking after the call would be wrong too, because the flag is then true even on the first, legitimate tap.

The alternative that the code suggests is to extend the bgMo approach and set interactable to false on every button. That depends on each button object carrying its own Button component, and it would probably change how the buttons look during the tween, since a Button normally has a disabled state. It also does nothing for a handler that is called from code instead of from a click. A check in the handlers covers both routes and needs no scene changes. I keep the bgMo line as it is, because it still does its job.

Surrender, Exit and Language need the same check. A late tap on Surrender loads SelectArmy after the player has chosen to resume, and a late tap on Exit quits the game. Language spawns a dialog that holds a reference to this one through dialogSetting, and SystemLanguageController calls dialogSetting.Refresh(). If that new dialog outlives this one, Refresh would run on a destroyed component; if it is destroyed along with this one, it merely flashes up. Neither result is useful. These three handlers only read the flag, so they behave as before when the dialog is not closing.

I never reset the flag, because the tween completes into DestroyGOBJ, which destroys the object, and a newly created dialog starts with isClosing false. The tween uses SetUpdate(true), so it also completes while the game is paused. The one risk is code elsewhere that kills the tween before it completes: the dialog would then stay up and ignore these five handlers. That still has to be checked, although such a dialog would already be left with a dead background button today.

A test should call OnclickRetreat twice before the tween ends and expect exactly one Lose call with 1f. It should also call OnclickResume followed by OnclickRetreat and expect no Lose call, and call OnlickLanguage after OnclickResume and expect no new child under pointMid. Finally, a single OnclickRetreat on a fresh dialog must still both close it and call Lose, which pins down the order of the check and the OnclickResume call.

@@ -32,6 +32,11 @@
     public MainController _Main;
     public Toggle _toggle;
     /// <summary>
+    /// True once the close tween has started. It is never reset, because the dialog is destroyed
+    /// when that tween ends.
+    /// </summary>
+    private bool isClosing;
+    /// <summary>
     /// Runs before Start, so the joystick toggle shows the stored setting before the dialog first
     /// appears.
     /// </summary>
@@ -145,6 +150,13 @@
     }
     public void OnclickResume()
     {
+        // The other buttons stay clickable during the close tween, so a repeated click must not
+        // play the sound or start the tween again.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         MasterAudio.PlaySound("UISFX", variationName: "closeDialog");
         // Blocks further background clicks while the 0.25 second close tween runs.
         bgMo.GetComponent<Button>().interactable = false;
@@ -153,6 +165,11 @@
 
     public void OnclickSurrender()
     {
+        // The player has already chosen to resume or retreat.
+        if (isClosing)
+        {
+            return;
+        }
         SceneManager.LoadScene("SelectArmy");
     }
     public void SettingQuality(int typeQuality)
@@ -164,10 +181,21 @@
     }
     public void OnclickExitGame()
     {
+        // A late click during the close tween must not quit the game.
+        if (isClosing)
+        {
+            return;
+        }
         Application.Quit();
     }
     public void OnlickLanguage()
     {
+        // A language dialog opened now would hold a reference to a dialog that is about to be
+        // destroyed.
+        if (isClosing)
+        {
+            return;
+        }
         // The new dialog gets this one so it can call Refresh after a language pick. It is
         // parented under pointMid, and its local position and scale are reset so it sits centered
         // at full size wherever it was spawned.
@@ -204,10 +232,16 @@
     }
     /// <summary>
     /// Starts closing first, then ends the match through the first non-null mode UI in this fixed
-    /// order. Only one Lose call happens even if several references are set.
+    /// order. Only one Lose call happens even if several references are set. Does nothing when the
+    /// dialog is already closing.
     /// </summary>
     public void OnclickRetreat()
     {
+        // Checked before OnclickResume, which sets the flag for this click as well.
+        if (isClosing)
+        {
+            return;
+        }
         OnclickResume();
         if (_UIGamePlay != null)
         {
